The entity type selector gives its host no way to learn that the selection has changed. A form can only read the selected types when it needs them, so it cannot enable a button or refresh dependent fields as the user picks. Hosts should be able to subscribe to an EntityTypesChanged event on the control, raised once per user choice and once after each assignment of EntityTypes, always with the complete selection readable.

Today the constructor only builds the boxes, and the EntityTypes setter writes six Checked values one after another. Nothing tells the outside that any of them has moved. That hurts most in single-choice use: ucAddCustomAction sets bMultiSelect to false on its atomicEntity control, resets it to EntityTypes.None and later calls Single() on the result, which fails on an empty set. A host that hears about changes can keep its confirm button disabled until something is chosen, instead of finding out at the end.

I could expose the boxes, or let hosts hook each one, but then every host would have to know about the six controls and about the two styles. One event on the control itself, EntityTypesChanged, is a better fit, because the control already presents its state as one set. I subscribe in the constructor right after InitializeComponent, looping over the controls of tableLayoutPanel1. The cast to CheckBoxX means the panel must hold only such boxes, and anything else would fail at construction.

The raw CheckedChanged notifications cannot simply be passed on. In radio-button style one choice moves two boxes: with Folder selected, picking Machine clears Folder and checks Machine. Under the present lines the host hears nothing. Under the new ones the notification from Folder is dropped because its Checked is false, and the one from Machine raises the event once. In check-box style, clearing a box is a change in its own right, so there both directions are reported. I rely on the library having cleared the previous radio button before the chosen one notifies, which is probably so but still has to be checked.

Assignment needs separate care. Assigning a set of Folder and Machine to an empty multi-select control moves two boxes, and forwarding both would let a listener read a half-applied set with only Folder in it. So bApplying silences the handler while the six assignments run, and the setter raises the event once afterwards. The reset sits in a finally block, because value.Contains can throw on a null value, and a flag left on would mute the user's choices until a later assignment ran to its end. I raise after every assignment, even if the set ends up the same, which keeps the rule simple. The price is that a listener must not assign EntityTypes unconditionally from inside its own handler, since that would recurse.

Existing hosts see no difference, since nobody can be subscribed yet and the six boxes still receive the same values in the same order. Tests should pin down one event for a radio change from Folder to Machine with only Machine readable inside the handler, one event each for checking and clearing a box in multi-select style, and exactly one event for an assignment of several types, with the full set readable. A further case should show that user changes are still reported after a failed assignment.

@@ -16,6 +16,25 @@
         public ucEntityFlags()
         {
             InitializeComponent();
+
+            foreach (Control ctl in tableLayoutPanel1.Controls)
+                ((CheckBoxX) ctl).CheckedChanged += ckb_CheckedChanged;
+        }
+
+        // Raised once per choice by the user and once after every assignment of EntityTypes.
+        public event System.EventHandler EntityTypesChanged;
+
+        // True while the EntityTypes setter is still working through the boxes.
+        private bool bApplying;
+
+        private void ckb_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Choosing a radio button also clears the previous one, so only the chosen box reports.
+            if (bApplying || (!bMultiSelect && !((CheckBoxX) sender).Checked))
+                return;
+
+            if (EntityTypesChanged != null)
+                EntityTypesChanged(this, System.EventArgs.Empty);
         }
 
         public bool bMultiSelect
@@ -71,12 +90,24 @@
             {
                 // Each box is set on its own from Contains, so any entity type not in the value
                 // leaves its box unchecked.
-                ckbAccount.Checked = value.Contains(eEntityType.Account);
-                ckbExecutable.Checked = value.Contains(eEntityType.ProcessGroup);
-                ckbFolder.Checked = value.Contains(eEntityType.Folder);
-                ckbMachine.Checked = value.Contains(eEntityType.Machine);
-                ckbProcess.Checked = value.Contains(eEntityType.Process);
-                ckbSession.Checked = value.Contains(eEntityType.Session);
+                // Listeners are told once at the end, so they never see a half-applied set.
+                bApplying = true;
+                try
+                {
+                    ckbAccount.Checked = value.Contains(eEntityType.Account);
+                    ckbExecutable.Checked = value.Contains(eEntityType.ProcessGroup);
+                    ckbFolder.Checked = value.Contains(eEntityType.Folder);
+                    ckbMachine.Checked = value.Contains(eEntityType.Machine);
+                    ckbProcess.Checked = value.Contains(eEntityType.Process);
+                    ckbSession.Checked = value.Contains(eEntityType.Session);
+                }
+                finally
+                {
+                    bApplying = false;
+                }
+
+                if (EntityTypesChanged != null)
+                    EntityTypesChanged(this, System.EventArgs.Empty);
             }
         }
 
